The unban request only checks how many user names it is given, never what they are. A null name, an empty or whitespace-only name, or the same name listed twice all pass validation and go into the payload. The single-name constructor even documents that a null name passes. Instead, Validate should report each blank entry and each repeated name, with its position in the list, alongside the existing count and room errors. Bad input should fail on the client with a clear message rather than reach the server as a meaningless unban.

Validate checks two things today. The list of names must hold between one and MAX_USERS_PER_REQ entries, and room must not be null. Any problems go into a list and are thrown together as one SOLLAVOValidationException. Nothing looks at the entries themselves. The single-name constructor wraps its argument in a one-element list, and its own summary admits that a null name gives a count of 1 and passes. Execute then hands the list straight to PutShortStringArray under KEY_USERS, so a null, empty or blank entry goes into the payload. On the server the handler loops over that array by name, so such an entry is most likely a lookup that finds nobody.

Duplicates are a quieter version of the same gap. The list ["bob", "bob"] counts as two against the limit of ten, passes, and asks the server to unban the same user twice. A caller who built the list from some collection probably made a mistake. Spending the per-request allowance on a repeat is never what was meant.

The entries belong in Validate because that method already exists to collect every problem before anything is serialized. I considered filtering out bad entries and collapsing duplicates in the constructor. That would change what is sent without telling the caller, and it would make the count check describe a list the caller never passed. Reporting errors keeps the request a faithful copy of its input and keeps the existing "gather everything, throw once" behaviour. Each error names the zero-based position of the entry, and the duplicate message also names the repeated value, so the caller can find it.

For blank names I use string.IsNullOrWhiteSpace, which treats null, "" and "   " the same way. A name of only spaces is as useless to the server as an empty one. For duplicates I keep a HashSet<string> of names already seen, with default ordinal comparison. I will not guess whether the server folds case, so "Bob" and "bob" stay distinct. Only a name that is not blank goes into the set, so a second null is reported as blank, not as a duplicate.

The entry check runs whenever the list is non-null, and it sits beside the count check rather than inside its branches. An over-long list can therefore report both the limit error and its bad entries in one exception, as the type's own summary promises. The existing messages keep their wording and relative order. The count error still comes first and the room error still comes last, with any entry errors between them. The room check and Execute's handling of message do not change.

Some comments become false and need mending. The single-name constructor's summary should now say that a null name passes the count check but is rejected as blank. The header comment and the summary on Execute should say that names are validated as well as room. The payload keys and their contents do not change, so nothing on the server side depends on this.

Two examples. Take new UnbanUsersFromRoomRequest((string)null, lobby). Today Validate finds a count of 1 and a non-null room and throws nothing, so a null goes out under KEY_USERS. After the fix it throws "UnbanUsersFromRoom request error" with the single entry "Invalid User name at position 0: name is null or empty". Take the list ["bob", "alice", "bob"] with a valid room. Today it passes with a count of 3. After the fix it yields "Duplicate User name at position 2: bob". The existing use, new UnbanUsersFromRoomRequest("bob", lobby), still validates cleanly and sends the same payload as before.

A test should pin down several cases. A null name, an empty string and a whitespace-only name each produce the invalid-name error at the right index. A repeated name is reported at its second position only. An empty list still gives exactly "No User(s) provided" and no entry errors. Eleven names with one blank among them report both the limit message and the blank entry. A null room together with a blank name lists the entry error before the room error.

@@ -1,5 +1,6 @@
 /*
  * Builds a request that lifts bans on up to ten user names in one room, with an optional message.
+ * Every name must be non-blank and appear only once in the list.
  * Validate gathers every problem and throws them together in one validation exception. Execute
  * writes the names, the room id and any non-empty message into the payload, and it reads room.Id
  * directly.
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Wraps the single name in a one-element list. Even a null name gives a count of 1 and
-        /// passes the count check.
+        /// Wraps the single name in a one-element list. A null or blank name gives a count of 1 and
+        /// passes the count check, but Validate rejects it as an invalid name.
         /// </summary>
         public UnbanUsersFromRoomRequest(string userName, Room room, string message = null) 
             : this(new List<string>() { userName }, room, message)
@@ -65,6 +66,27 @@
                 errors.Add("Max # of Users per request execeeded: " + userNames.Count + "; limit is: " + MAX_USERS_PER_REQ);
             }
 
+            // Each entry is checked on its own: blank names and repeated names are reported with
+            // their position, alongside any count error, so every problem is thrown together.
+            if (userNames != null)
+            {
+                var seen = new HashSet<string>();
+
+                for (int i = 0; i < userNames.Count; i++)
+                {
+                    string name = userNames[i];
+
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        errors.Add("Invalid User name at position " + i + ": name is null or empty");
+                    }
+                    else if (!seen.Add(name))
+                    {
+                        errors.Add("Duplicate User name at position " + i + ": " + name);
+                    }
+                }
+            }
+
             if (room == null)
             {
                 errors.Add("A non-null Room reference must be provided");
@@ -77,7 +99,8 @@
         }
 
         /// <summary>
-        /// room must already be non-null, which Validate checks; otherwise reading room.Id throws.
+        /// room must already be non-null and every name non-blank and unique, which Validate
+        /// checks; otherwise reading room.Id throws or invalid names reach the payload.
         /// </summary>
         internal override void Execute(ElneRen sollavo)
         {
